A travel state can only send walkers along its path in the order the points were drawn. To have them walk the same street the other way, or out and back again, a designer has to draw a second path on top of the first and keep both aligned by hand. Let each travel state choose between these options in the inspector. Existing scenes must keep walking forward.

Start goes through LocalPoints from first to last and adds each point, turned into world space, to ConvertedPoints. Nothing there or among the inspector settings influences the order, so the drawing order is the only walking order a state can have. The need is for a setting that says how the drawn path is to be used, with today's order as the value nobody has to choose.

I want to settle the order in Start, right after the conversion. The comment there already says the world path is fixed at that moment, so the order belongs to the same decision. Walking the list with a changing step direction inside the movement loop would be the alternative, but the end-of-path handling would then need to know about directions and a turning point. With a prepared list, the movement code probably needs nothing new, since it only has to follow points in sequence. Reordering LocalPoints itself would be worse, because that is the drawn data and should keep its order.

A single three-way choice fits better than two checkboxes, since "reversed" and "there and back" ticked together would need an explanation. Forward comes first in the enum and is the field's initial value, so it is also the zero value, and a scene saved without this field ends up with it. Forward has no case in the switch, which leaves the converted list exactly as the loop built it.

Take a state at the origin, unrotated and unscaled, with local points at x = 0, 2 and 5. Today ConvertedPoints holds 0, 2, 5, whatever the designer wants. With Backward it becomes 5, 2, 0. With RoundTrip the count is 3, so the extra loop starts at index 1 and runs down to 0, giving 0, 2, 5, 2, 0. The far point appears once, because the way back starts from it. Appending while reading is safe here, as the indices being read lie before the new entries. A single point gives a starting index of -1 and an empty path gives -2, so neither gains anything, and reversing them is harmless.

Two consequences deserve care in scene setup. Backward makes the far end the first target, so the preceding state should deliver walkers there, and RoundTrip leaves them at the first point. Changing the choice after Start has no effect, which the tooltip should say. The derived states with an animation and with a delay both pass their follow-up as the finish callback of the base ExecuteInternal, so it should run after the whole route, though that is worth checking in a scene. A test should pin the visiting order for all three choices, the single-point round trip, and that LocalPoints is unchanged afterwards.

@@ -22,7 +22,18 @@
             public Vector2  OutPosition;
         }
 
+        // Forward has to stay first: scenes saved without a route load as the zero value.
+        public enum TravelRoute
+        {
+            Forward,
+            Backward,
+            RoundTrip
+        }
+
         public string   WalkAnimationName = "Walk";
+
+        [Tooltip("Order in which the path is walked. Read once on start; later changes have no effect.")]
+        public TravelRoute Route = TravelRoute.Forward;
 
         [Range(0.1f, 5)]
         public float    MinSpeedMultiplier = 1.0f;
@@ -87,6 +98,21 @@
             foreach (var point in LocalPoints)
             {
                 ConvertedPoints.Add(transform.TransformPoint(point));
+            }
+
+            // Only the converted copy is reordered, so LocalPoints keeps the order it was drawn in.
+            switch (Route)
+            {
+                case TravelRoute.Backward:
+                    ConvertedPoints.Reverse();
+                    break;
+                case TravelRoute.RoundTrip:
+                    // The way back starts from the last point, so that point is not added again.
+                    for (int i = ConvertedPoints.Count - 2; i >= 0; i--)
+                    {
+                        ConvertedPoints.Add(ConvertedPoints[i]);
+                    }
+                    break;
             }
         }
 
